Journey departure and arrival times in the map data can only be given as a decimal number of hours. A 14:20 departure has to be written as something like 14.3333, which is easy to get wrong and hard to check against a timetable. Let map authors also write either time as a 24-hour clock time such as "14:20". Existing data with decimal hours must load exactly as it does now. A clock time that makes no sense should stop loading with a message saying which journey and which time is at fault.

The constructor reads departureTime and arrivalTime the same way: it takes the token, converts it to a float and passes that to Utils.Time.ForHours. The class summary describes both as hours of the day, so the only notation on offer is a decimal fraction of an hour. That suits 9 or 14.5, but most timetable minutes do not divide neatly into decimals. Twenty past two has to be rounded by hand to 14.33 or 14.3333, and a slip such as 14.20, which really means twelve minutes past two, loads without complaint.

The need is therefore for a second notation and not for a new meaning. Both fields still end up as Utils.Time values built through ForHours, so anything that consumes the journey sees the same kind of value as before. JourneyInfo builds this object by passing itself and the info token, and that constructor signature does not have to move. Only the interpretation of the two tokens widens.

I considered separate keys for hours and minutes, but that would give each time two or three possible sources and raise the question of which wins when they disagree. Keeping the same key and letting the token's form decide is simpler for authors. I also considered DateTime or TimeSpan parsing, but those accept far more than a clock time, including days and seconds, and TimeSpan reads a bare "14" as fourteen days. A small strict reader for hours, a colon and two minute digits says exactly what is allowed. Because both times need identical treatment, it belongs in one helper that takes the key.

Compatibility rests on when the new path is taken. A numeric token goes straight to the same float conversion and ForHours call as today. A string token without a colon does too, because Json.NET can convert text like "14.5" to a float, and some data may probably rely on that. Only text containing a colon is treated as a clock time, and such text cannot be converted to a float at present, so no data that loads now changes meaning. A missing key still fails when the null token is used, so both times remain required.

Take a departureTime of "14:20". Under the present lines the float conversion throws on the colon and the journey does not load. With the new reading, the hours are 14 and the minutes 20, so ForHours receives 14 + 20 / 60f, about 14.3333. A departureTime of 14.5 gives ForHours 14.5 both before and after, and "14:30" now gives that same 14.5.

Malformed clock times deserve a clear failure, because map data is written by hand. I require exactly one colon, two minute digits, hours below 24 and minutes below 60, and I parse with NumberStyles.None so signs and spaces are refused. "7:05" is fine without a leading zero, while "7:5" is rejected because it could mean either five or fifty minutes. "24:00" is rejected as well, and midnight is written "0:00". The FormatException carries the journey name, the key and the offending text, and the name is available because it is read first in the constructor. Decimal hours get no new range check, since that would alter what existing data may do.

Parsing uses the invariant culture so that a player's regional settings cannot affect how map data loads. One point still has to be checked: how ForHours treats a fraction that a float cannot hold exactly. If it truncates to whole minutes, a value such as 14.3333 could lose a minute, though the decimal notation would be exposed to the same effect. The class summary also has to describe both notations, as it is where the data format is documented.

A test should pin down that 14.5, "14.5" and "14:30" all produce the same departure time, that "0:00" matches 0, and that arrivalTime accepts the same forms as departureTime. It should also check that "7:5", "24:00", "12:60" and "12:30:00" each throw a FormatException whose message contains the journey name and the key. A case for "14:20" that reads back the minutes would settle the rounding question.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using GameData;
 using Newtonsoft.Json.Linq;
 
@@ -10,6 +12,8 @@
     /// pounds), departuresPerWeek, departureTime and arrivalTime (hours of the day) and luggage
     /// are required; routeNameForUseInClues (defaults to the name), journeySet, isFlexiblyTimed
     /// and tags are optional. The distance is measured from the journey's route.
+    /// The departure and arrival times may each be a number of hours (14.5) or a 24-hour clock
+    /// time ("14:30").
     /// </summary>
     internal class JourneyExtraInfo : IJourneyExtraInfo
     {
@@ -39,12 +43,43 @@
             _departuresPerWeek = infoData["departuresPerWeek"].ToObject<int>();
             _cost = MoneyValue.ForPounds(infoData["cost"].ToObject<int>());
             _numberOfDays = infoData["numberOfDays"].ToObject<int>();
-            _departureTime = Utils.Time.ForHours(infoData["departureTime"].ToObject<float>());
-            _arrivalTime = Utils.Time.ForHours(infoData["arrivalTime"].ToObject<float>());
+            _departureTime = ReadTimeOfDay(_name, infoData, "departureTime");
+            _arrivalTime = ReadTimeOfDay(_name, infoData, "arrivalTime");
             _isFlexiblyTimed = infoData.ChildAsObject<bool>("isFlexiblyTimed");
             _distance = (int)GlobeMaths.SurfaceDistanceInMiles(owner.surfaceDistance);
             _luggage = new JourneyLuggageInfo(this, infoData["luggage"]);
             _tags = (infoData.ChildAsObject<List<string>>("tags") ?? new List<string>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads a time written as a number of hours or, if it is text with a colon, as a
+        /// 24-hour clock time with two minute digits.
+        /// </summary>
+        private static Utils.Time ReadTimeOfDay(string journeyName, JToken infoData, string key)
+        {
+            JToken timeData = infoData[key];
+            string text = timeData.Type == JTokenType.String ? timeData.ToObject<string>() : null;
+            if (text == null || !text.Contains(":"))
+            {
+                return Utils.Time.ForHours(timeData.ToObject<float>());
+            }
+
+            string[] parts = text.Split(':');
+            int hours = 0;
+            int minutes = 0;
+            bool isValid = parts.Length == 2
+                && parts[1].Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && hours < 24
+                && minutes < 60;
+            if (!isValid)
+            {
+                throw new FormatException(string.Format(
+                    "Journey \"{0}\" has an invalid {1} \"{2}\": expected a 24-hour time such as \"14:30\"",
+                    journeyName, key, text));
+            }
+            return Utils.Time.ForHours(hours + minutes / 60f);
         }
 
         /*
